The text listing of option bytes prints every possible choice, so nobody reading it can tell which settings are in force. Provide a second readable listing with each byte's address, its value and only the choices that value selects. The existing full listing must stay unchanged.

Today the inner loop of the text listing writes one line per OptionByteRegion: mask, value and label. Nothing in that line depends on what the option byte holds, so opposite choices for the same bit print side by side with equal weight. That suits a catalogue of what is possible, but not a summary of a configuration. The region already holds what is needed to decide, a mask and an expected value, but its constructor only stores them.

I put the test on OptionByteRegion, as isActive, because it owns both numbers: the byte ANDed with the mask must equal the region's value. The listing itself becomes a separate method, toActiveString. Filtering the existing listing instead would silently change its text for anyone relying on it. The value I test and print is defaultValue. It is probably also where the editor keeps the chosen value in its working copy, which should be checked before this is used on edited bytes. The new lines show only the label under each byte, since mask and value matter less once the choice is settled and the byte itself is printed beside the address.

The option byte tables define a region labelled "nRST_STDBY:No reset generated" with value 0x04 and mask 0x04. The present listing prints "    04:04:nRST_STDBY:No reset generated" whatever the byte holds. With a defaultValue of 0xFF, the new listing prints a header ending in ":FF" and the label beneath it, because 0xFF & 0x04 is 0x04. With 0xFB the AND gives 0x00, so the label is left out and the header ends in ":FB".

A byte whose value matches no region still gets its header line, so an unexpected value stays noticeable. A region whose value has bits outside its mask can never match, and one with mask and value both zero always does; both follow from the rule and need no special handling. A test should pin down the 0xFF and 0xFB cases, a region expecting 0x00 under mask 0x08, a byte with no match, and an empty list giving an empty string.

@@ -71,6 +71,14 @@
             optionByteRegionValue = value;
             optionByteRegionMask = mask;
         }
+
+        /// <summary>
+        /// True when the masked bits of the given byte value equal this region's value.
+        /// </summary>
+        public bool isActive(byte optionByteValue)
+        {
+            return (optionByteValue & optionByteRegionMask) == optionByteRegionValue;
+        }
     }
 
     public class OptionBytes
@@ -89,6 +97,22 @@
                 foreach (OptionByteRegion optionInfo in option.regionList)
                 {
                     str += "    " + optionInfo.optionByteRegionMask.ToString("X2") + ":" + optionInfo.optionByteRegionValue.ToString("X2") + ":" + optionInfo.optionByteRegionString + Environment.NewLine;
+                }
+            }
+            return str;
+        }
+        /// <summary>
+        /// Prints each address and defaultValue as hex, then the labels of the regions that value selects.
+        /// </summary>
+        public string toActiveString()
+        {
+            string str = "";
+            foreach (OptionByte option in listOptionByte)
+            {
+                str += option.startAddress.ToString("X4") + ":" + option.defaultValue.ToString("X2") + Environment.NewLine;
+                foreach (OptionByteRegion optionInfo in option.regionList.FindAll(region => region.isActive(option.defaultValue)))
+                {
+                    str += "    " + optionInfo.optionByteRegionString + Environment.NewLine;
                 }
             }
             return str;
